The keyboard action tests check each conversion in one direction only, for one or two hand-picked codes. Nothing shows that a two-byte code decoded by the KG828UR table encodes back to the same bytes. The PS/2 set 1 round trip is checked only for Esc. Saving a layout read from the keyboard depends on both conversions reversing cleanly, so the tests should cover both directions over a small spread of keys.

The first fact decodes { 0x02, 0x08 } and checks that the result equals Left Shift. It encodes Esc and Right Alt and compares the bytes, confirms that { 0x07, 0x06 } gives the `VolUp` instance, and ends with the null case for { 0xE0, 0x08 }. Each code goes through the table in only one direction. If an entry decoded correctly but encoded differently, nothing would catch it. That is the case that matters when a layout is read from the device, changed and written back. The scancode test has the same gap: it asserts exact PS/2 bytes for Esc and Up, but checks a full HID to PS/2 to HID round trip only for Esc.

I want a small data-driven theory for each conversion, not more asserts in the existing facts. The facts pin specific byte values and read well as worked examples. A theory can run the same property over several inputs, and each `InlineData` row fails on its own. For the table, the property is that `GetKeyMatrixRaw(GetKeyMatrixAction(raw))` returns `raw`. I use only codes the file already ties to actions: { 0x02, 0x08 } for Left Shift, { 0x29, 0x00 } for Esc with the flag set, { 0x40, 0x08 } for Right Alt, and { 0x07, 0x06 } for `VolUp`. The Esc row is the least certain. The fact shows that encoding Esc with the flag gives { 0x29, 0x00 }, and the table probably decodes that pair back to the same action. A `NotNull` check comes first, so a missing entry fails with a clear message, not an exception inside the encoder. I am also assuming that `GetKeyMatrixRaw` accepts what `GetKeyMatrixAction` returns. That is probably true because the two are paired on the same table, but it still has to be checked when the code compiles.

For scancodes, the theory takes a single-byte HID usage and a flag saying whether the key is an extended one. Today's lines show Up (0x52) becoming { 0xE0, 0x48 } and Esc (0x29) becoming { 0x01 }. Extended keys come out as two bytes with a 0xE0 prefix, and plain keys as one byte. The theory asserts that length and prefix and then requires `ConvertToUSBHID` to give back the original one-byte usage. Besides Esc and Up, I add the usual usages for A (0x04), Enter (0x28), Space (0x2C) and Right arrow (0x4F). These are standard HID usages, and a set 1 table should map them this way. I leave out exact PS/2 values for these, because the existing fact already pins two examples.

Two examples of what the new rows check. Usage 0x52 with the flag true converts to a two-byte result whose first byte is 0xE0, and it comes back as { 0x52 }. The existing fact already implies this, so the row passes. Raw { 0x40, 0x08 } decodes to Right Alt. Since the fact shows that Right Alt encodes to { 0x40, 0x08 }, the round trip should return those same bytes.

No existing assertion is removed or loosened, and the facts stay as they are. Both theories use only calls the file already makes (`GetKeyMatrixAction`, `GetKeyMatrixRaw`, `ConvertToPS2Set1`, `ConvertToUSBHID`) plus `Assert.NotNull` and xUnit's `Theory` and `InlineData`, which come from the namespace the file already imports. The `InlineData` arguments are cast to byte so they match the parameter types exactly.

@@ -30,6 +30,21 @@
             Assert.Null(KG828URActionTable.GetKeyMatrixAction(new byte[] { 0xE0, 0x08 }));
         }
 
+        [Theory]
+        [InlineData((byte)0x02, (byte)0x08)]
+        [InlineData((byte)0x29, (byte)0x00)]
+        [InlineData((byte)0x40, (byte)0x08)]
+        [InlineData((byte)0x07, (byte)0x06)]
+        public void KG828URTableEncodesDecodedActionsBackToTheSameCode(byte first, byte second)
+        {
+            // Decoding a known code and encoding the action again must give the bytes the
+            // device sent, so a layout read from the keyboard can be written back unchanged.
+            var raw = new byte[] { first, second };
+            var action = KG828URActionTable.GetKeyMatrixAction(raw);
+            Assert.NotNull(action);
+            Assert.Equal(raw, KG828URActionTable.GetKeyMatrixRaw(action));
+        }
+
         [Fact]
         public void ActionsWithOneCodeAreEqualYetBothFitInOneTable()
         {
@@ -60,5 +75,21 @@
             Assert.Equal(up.Scancode, Scancode.ConvertToUSBHID(new byte[] { 0xE0, 0x48 }));
             Assert.Equal(esc.Scancode, Scancode.ConvertToUSBHID(Scancode.ConvertToPS2Set1(esc.Scancode)));
         }
+
+        [Theory]
+        [InlineData((byte)0x29, false)]
+        [InlineData((byte)0x04, false)]
+        [InlineData((byte)0x28, false)]
+        [InlineData((byte)0x2C, false)]
+        [InlineData((byte)0x52, true)]
+        [InlineData((byte)0x4F, true)]
+        public void HidUsageSurvivesPs2Set1RoundTrip(byte usage, bool extended)
+        {
+            // Extended keys such as the arrows take the 0xE0 prefix in set 1; plain keys are one byte.
+            var ps2 = Scancode.ConvertToPS2Set1(new byte[] { usage });
+            Assert.Equal(extended ? 2 : 1, ps2.Length);
+            Assert.Equal(extended, ps2[0] == 0xE0);
+            Assert.Equal(new byte[] { usage }, Scancode.ConvertToUSBHID(ps2));
+        }
     }
 }
